With Daily checked, the Gantt form gives every calendar day its own column, Saturdays and Sundays included. A plan that runs over a week or two spends columns on days nobody works, and the weekend headers have to be removed by hand. Add an option to the form that leaves weekends out of a daily diagram. The number of periods, the end date and the column headers should all agree on weekdays, and the slide should show where a weekend was skipped. The option is off by default, and diagrams drawn without it stay as they are.

The daily branch treats one column as one calendar day in three separate spots. UpdateEndDate adds the period count to the start date with AddDays, UpdatePeriods takes the whole days between the two pickers, and GetPeriodName adds the column index to the start. None of them looks at the day of the week, so a weekend inside the range always becomes two columns. That is the whole cause, and it also shows why changing only the labels would not do.

If only GetPeriodName skipped weekends, the number of columns and the end date would still be counted in calendar days, and the last header could land past the end date. The three calculations have to rest on one rule. I want a single answer to the question "which date is column n", used by both the labels and the end date, and a count that is its exact inverse.

The rule I choose keeps the present meaning of the end date. Today the end is the start plus the count, which is the day after the last column. With weekends left out, the end becomes the first weekday after the last column, which is simply the date at index equal to the count. Counting the weekdays from the start up to, but not including, that end gives the same count back. This matters because the count and the end date update each other, and a rule that drifted by a day would make the two controls push one another along.

So GetDailyDate takes a zero-based index and returns the start plus that many days when the option is off, the same arithmetic as now. When it is on, it first moves off a weekend start and then steps one day at a time, counting only Monday to Friday. GetDaysToAdd is the other direction: it takes the same TimeSpan.Days figure as before and, only when the option is on, counts the weekdays among those days. Partial days are dropped exactly as they are today.

Take a start on Monday 3 June 2024 and an end on Tuesday 11 June. Under the present lines the count is 8 and the headers run from 3 to 10 June, with Saturday the 8th and Sunday the 9th among them. With the option on, the count is 6 and the headers are 3, 4, 5, 6, 7 and 10 June. Index 6 is 11 June, so the end date does not move. If the user then asks for 8 periods, the end becomes Thursday 13 June, where today's lines would put it on the 11th.

A start on a weekend needs a decision. For Saturday 1 June I make the first column Monday 3 June and leave the start picker alone, because changing the date the user has just picked would be surprising. The start handler resets the end to one day after the start, which here would be Sunday the 2nd, before the first column. Asking GetDailyDate for index 1 instead gives Tuesday the 4th, and the weekdays from the 1st up to the 4th number one, which matches a single column. With the option off, or in any coarser unit, index 1 is still one day after the start.

The user can still pick an end that leaves nothing but weekend days, such as Saturday to Sunday. The weekday count is then zero. It goes through ChangePeriod like any other daily count, and that method turns zero into 1, so there is still one column, labelled with the Monday. I accept that the end picker keeps the chosen Sunday in that case, as the form does not otherwise overrule an end date picked by hand unless the count reaches the limit and the unit changes.

Ticking the box can either keep the number of columns and move the end date, or keep the range and recount. The unit buttons already do the second: the Daily handler recomputes the count from the current range and then snaps the end. I follow that, so the box behaves like its neighbours. It also makes the switch reversible in the June example, where 8 days become 6 weekdays and clearing the box gives 8 again.

One consequence deserves care. Nineteen weekdays from a Monday cover 25 calendar days, so clearing the box can push the count to the form's limit, and ChangePeriod then moves on to a coarser unit. That is the same thing that happens today when someone picks a 25-day range under Daily, so I see no reason for a special case. In the other direction the option helps: such a range can remain daily while the box is ticked.

Weeks, months and years have no use for the option. I therefore enable the box from the Daily button's handler, before its check, so that it is updated both when Daily becomes checked and when it is unchecked. The tick survives while the box is greyed out, which means the weekday rule must test Daily as well as the tick. SkipsWeekends does both in one place, so a leftover tick cannot affect a weekly diagram.

On the slide, leaving out the weekend puts Friday and Monday next to each other, and short dates alone do not make the gap obvious. Each column already has a thin grey line at its left edge, so I make that line thicker and darker where the column is a Monday that follows a skipped weekend. The first column never gets this mark, since no earlier column stands beside it. No extra shape is needed, and the line is already selected along with the rest by then.

I considered a fifth radio button for weekdays. It would fit the unit group visually, but every chain that branches on the unit would need another arm, including the ones that choose a coarser unit. A check box that modifies Daily leaves those chains as they are. It fits under the period-count box, and the caption "No weekends" is short enough for the narrow form. It starts cleared, so opening the form gives the same values as now.

Counting day by day is a plain loop rather than a formula on whole weeks. The range comes from two date pickers, the work per day is trivial, and a loop is easy to compare with the column dates by eye. A closed formula would need separate handling for starts and ends that fall on a weekend, which is exactly where mistakes would hide. I read the start date once before the loop so the control is not queried for every day.

A test should pin the round trip: for a start on each day of the week and counts from 1 to 19, setting the count and then recounting from the resulting end must give the same number. Beyond that I would check the June headers, the Saturday start, and a range from Friday to the following Monday, which must give one column. With the box cleared, the daily labels and end dates should equal plain day addition. The darker line should appear on the sixth column for a Monday start and never on the first.

@@ -6,6 +6,8 @@
  * date to the start plus that many units. When a count reaches _maxPeriods, a coarser unit is
  * checked and the count is recomputed. Insert, by button or Return key, builds header cells, grid
  * lines, task bars and phase labels from the controls' values, groups them and closes the form.
+ * While Daily is checked, the "No weekends" box leaves Saturdays and Sundays out of the count, the
+ * end date and the header cells, and the grid line after each skipped weekend is drawn darker.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,7 @@
         private NumericUpDown numNumberOfTasks;
         private NumericUpDown numPeriodCount;
         private Label lblPeridodCount;
+        private CheckBox chkNoWeekends;
         private Button btnInsert;
         private Button btnCancel;
         #endregion
@@ -100,11 +103,12 @@
         private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
         {
             // The end date is reset to one day after the start and kept within _maxPeriods
-            // years of it.
+            // years of it. With weekends left out it is reset to the weekday after the first
+            // column, so a Saturday start gives the Tuesday.
             dateTimePickerEnd.MinDate = dateTimePickerStart.Value;
             // Assigning the end date can raise dateTimePickerEnd_ValueChanged, so the count may be
             // recomputed there as well as by the call below.
-            dateTimePickerEnd.Value = dateTimePickerStart.Value.AddDays(1);
+            dateTimePickerEnd.Value = this.GetDailyDate(1);
             dateTimePickerEnd.MaxDate = dateTimePickerStart.Value.AddYears(_maxPeriods);
             this.UpdatePeriods();
         }
@@ -136,7 +140,12 @@
 
         private void radbtnDaily_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires for the button being unchecked, so each unit handler acts
+            // Leaving out weekends only makes sense for single days, so the box is enabled only
+            // while Daily is checked. It keeps its tick while disabled, ready for a return to
+            // Daily.
+            chkNoWeekends.Enabled = radbtnDaily.Checked;
+
+            // CheckedChanged also fires for the button being unchecked, so each unit handler recounts
             // only for the one that became checked. The count is first recomputed in the new unit
             // from the current range, then the end date is snapped to the start plus that many
             // whole units. For example, a 10-day range switched to Weekly gives ceil(10 / 7) = 2
@@ -177,16 +186,117 @@
             }
         }
 
+        private void chkNoWeekends_CheckedChanged(object sender, EventArgs e)
+        {
+            // The chosen range is kept, as it is when the unit changes: the count is recomputed
+            // from it and the end date is then snapped to that count. Eight days from a Monday
+            // become six weekdays with the same end date, and clearing the box gives eight days
+            // again. Clearing it can also bring the count to _maxPeriods, and ChangePeriod then
+            // switches to a coarser unit.
+            if (radbtnDaily.Checked)
+            {
+                this.UpdatePeriods();
+                this.UpdateEndDate();
+            }
+        }
+
+        /// <summary>
+        /// True when the columns are single days and Saturdays and Sundays are left out. The box
+        /// can still be ticked while another unit is checked, so both controls are tested.
+        /// </summary>
+        private bool SkipsWeekends()
+        {
+            return radbtnDaily.Checked && chkNoWeekends.Checked;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Date of the daily column with the given zero-based index. Normally that is the start
+        /// plus index days. With weekends left out it is the weekday number index, counted from
+        /// the first weekday on or after the start: from a Friday, index 0 is that Friday and
+        /// index 1 is the Monday after it.
+        /// </summary>
+        private DateTime GetDailyDate(int index)
+        {
+            var date = dateTimePickerStart.Value;
+
+            if (!this.SkipsWeekends())
+            {
+                return date.AddDays(index);
+            }
+
+            // A start on a weekend has no column of its own, so index 0 is the Monday after it.
+            while (IsWeekend(date))
+            {
+                date = date.AddDays(1);
+            }
+
+            while (index > 0)
+            {
+                date = date.AddDays(1);
+
+                if (!IsWeekend(date))
+                {
+                    index--;
+                }
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Whole days in the range, or only the weekdays among them when weekends are left out.
+        /// The end day itself is not counted, so the count for an end at GetDailyDate(n) is n
+        /// again and the end date and period count do not push each other along. A range holding
+        /// only weekend days gives zero, which ChangePeriod turns into 1.
+        /// </summary>
+        private int GetDaysToAdd()
+        {
+            var start = dateTimePickerStart.Value;
+            int days = (dateTimePickerEnd.Value - start).Days;
+
+            if (!this.SkipsWeekends())
+            {
+                return days;
+            }
+
+            int weekdays = 0;
+
+            for (int i = 0; i < days; i++)
+            {
+                if (!IsWeekend(start.AddDays(i)))
+                {
+                    weekdays++;
+                }
+            }
+
+            return weekdays;
+        }
+
+        /// <summary>
+        /// True when a weekend was left out between this column and the one before it. The first
+        /// column has no column before it and never qualifies.
+        /// </summary>
+        private bool FollowsWeekend(int index)
+        {
+            return index > 0 && this.SkipsWeekends() && this.GetDailyDate(index).DayOfWeek == DayOfWeek.Monday;
+        }
+
         /// <summary>
         /// Moves the end date to the start plus the count in the checked unit; with no unit checked
-        /// the end date is left as it is. AddMonths and AddYears clamp to the last valid day, so a
+        /// the end date is left as it is. With weekends left out, the end is the first weekday
+        /// after the last column. AddMonths and AddYears clamp to the last valid day, so a
         /// start on the 31st plus one month lands on the last day of a shorter month.
         /// </summary>
         private void UpdateEndDate()
         {
             if (radbtnDaily.Checked)
             {
-                dateTimePickerEnd.Value = dateTimePickerStart.Value.AddDays((int)numPeriodCount.Value);
+                dateTimePickerEnd.Value = this.GetDailyDate((int)numPeriodCount.Value);
             }
             else if (radbtnWeekly.Checked)
             {
@@ -277,7 +387,7 @@
 
             if (radbtnDaily.Checked)
             {
-                periodCount = ChangePeriod((dateTimePickerEnd.Value - dateTimePickerStart.Value).Days);
+                periodCount = ChangePeriod(this.GetDaysToAdd());
             }
             else if (radbtnWeekly.Checked)
             {
@@ -450,6 +560,14 @@
 
                 lineShape.Select(false);
                 linePeriodShapes.Add(lineShape);
+
+                // With weekends left out, Friday and Monday stand side by side. A thicker, darker
+                // line at the Monday's left edge shows where days are missing.
+                if (this.FollowsWeekend(i - 1))
+                {
+                    lineShape.Line.Weight = 2;
+                    lineShape.Line.ForeColor.RGB = Color.FromArgb(127, 127, 127).ToArgb();
+                }
             }
 
             // Create first line of diagram
@@ -546,7 +664,8 @@
         /// Formats a header label with ToShortDateString in the current culture. When isLastIndex
         /// is true the end date is shown; otherwise the label is the start plus index units in the
         /// checked unit, so index 2 under Weekly is 14 days after the start. With no unit checked
-        /// the label is empty.
+        /// the label is empty. Under Daily the date comes from GetDailyDate, so index counts only
+        /// weekdays when weekends are left out.
         /// </summary>
         private string GetPeriodName(int index, bool isLastIndex)
         {
@@ -559,8 +678,7 @@
             }
             else if (radbtnDaily.Checked)
             {
-                var date = dateTimePickerStart.Value;
-                date = date.AddDays(index);
+                var date = this.GetDailyDate(index);
                 periodName = date.ToShortDateString();
             }
             else if (radbtnWeekly.Checked)
@@ -621,6 +739,7 @@
             this.numNumberOfTasks = new System.Windows.Forms.NumericUpDown();
             this.numPeriodCount = new System.Windows.Forms.NumericUpDown();
             this.lblPeridodCount = new System.Windows.Forms.Label();
+            this.chkNoWeekends = new System.Windows.Forms.CheckBox();
             this.btnInsert = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numNumberOfTasks)).BeginInit();
@@ -774,6 +893,17 @@
             this.lblPeridodCount.TabIndex = 7;
             this.lblPeridodCount.Text = "Number of periods:";
             // 
+            // chkNoWeekends
+            // 
+            this.chkNoWeekends.AutoSize = true;
+            this.chkNoWeekends.Location = new System.Drawing.Point(110, 95);
+            this.chkNoWeekends.Name = "chkNoWeekends";
+            this.chkNoWeekends.Size = new System.Drawing.Size(88, 17);
+            this.chkNoWeekends.TabIndex = 9;
+            this.chkNoWeekends.Text = "No weekends";
+            this.chkNoWeekends.UseVisualStyleBackColor = true;
+            this.chkNoWeekends.CheckedChanged += new System.EventHandler(this.chkNoWeekends_CheckedChanged);
+            // 
             // btnInsert
             // 
             this.btnInsert.BackColor = System.Drawing.Color.Transparent;
@@ -806,6 +936,7 @@
             this.ClientSize = new System.Drawing.Size(205, 261);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnInsert);
+            this.Controls.Add(this.chkNoWeekends);
             this.Controls.Add(this.lblPeridodCount);
             this.Controls.Add(this.numPeriodCount);
             this.Controls.Add(this.numNumberOfTasks);
